The bill detail lists that come out of GetGoodsList and GetBlankList always turn every column into text. The copy made from the stored procedure result keeps only the column names, so quantities, rates, prices and dates become strings. The computed assistant quantity is stored as text too. Any page that wants to sort, filter or compute on these lists has to parse the values back first. Callers should be able to ask for split lists that keep the source column types, with the assistant column numeric. Existing calls must behave exactly as they do today.

Today GetGoodsList and GetBlankList both pass their table to GetNewInfo with a filter on pfullname. GetNewInfo selects the matching rows, builds a fresh DataTable and adds one column per source column by calling newTable.Columns.Add(dc.ColumnName). That overload gives each column DataTable's default type, string, so every non-null value from ItemArray is converted to text when the row is added. The comment above the loop says as much. The source table is untouched, but the split tables that the audit page works with have lost all numeric and date typing.

GetGoodsList adds to this. When superfluity[0] is set, it adds an assistant column with new DataColumn(strolum), which is also a string column. It then stores Qty divided by unitrate1 into it, so a decimal result ends up as text as well. The NPStutas column holds either an empty string or 赠品, so string is the right type for it and it needs no change.

As an example, take a source row with pfullname "A", Qty the decimal 24 and unitrate1 the decimal 12. Today the goods list holds Qty as the string "24" and assistant as the string "2". If a second row has Qty 100, a sort on Qty in the copied table compares "100" and "24" as text and puts 100 first. A filter such as Qty > 30 on that table probably compares text too, or fails to compare at all. The information is still there, but every consumer has to convert it back.

What I want is an opt-in: a way to ask for the split lists with the source column types preserved, and with assistant typed as decimal. Callers that use the current signatures, such as the draft audit page calling GetGoodsList(containFlag, dataMaster) and GetBlankList(dataMaster), must get exactly what they get now, string columns included. Some of those callers may already depend on values being strings, for example when binding or comparing text.

So I keep the existing public signatures and have each one delegate to a new overload that takes a bool keepColumnTypes, passing false. GetGoodsList(List<bool>, DataTable) becomes a one-line call to GetGoodsList(superfluity, dt, false). GetBlankList(DataTable) becomes GetBlankList(dt, false). The logic lives in the three-argument and two-argument overloads, so no code is duplicated. Overloads fit this file better than an optional parameter because nothing here uses optional parameters. Separate overloads also keep the existing method signatures binary-identical for any already-compiled caller.

GetNewInfo is private and has only these two callers, so I change its signature directly to take the extra flag instead of adding another overload. When the flag is false, it adds columns by name exactly as now. When it is true, it uses newTable.Columns.Add(dc.ColumnName, dc.DataType), so each copied column takes its source column's type. Row copying through dr.ItemArray stays the same. Because the column order still matches the source one for one, each value lands in a column of its own original type and no conversion happens.

The code itself suggests another approach: dt.Clone(). It copies the types, but it also copies constraints, primary keys, unique keys, ReadOnly and AutoIncrement flags, and expression columns. An expression column cannot be given a value through Rows.Add(ItemArray). A unique constraint carried over could reject rows, or at least changes the table's behaviour in ways nobody asked for. GetNewInfo's job is a plain filtered copy, so I copy only name and type. This keeps the typed result as close to the untyped one as possible, with the column types as the only difference.

In GetGoodsList, the assistant column is created as new DataColumn(strolum, typeof(decimal)) when keepColumnTypes is true, and as new DataColumn(strolum) otherwise. The value written into it is the result of the conditional, and both of its branches are decimal: the division result, or the literal 0 promoted to decimal. The decimal column therefore accepts it without conversion, and the string column receives the same text as today. With the typed option, the example row gives Qty as the decimal 24 and assistant as the decimal 2. With unitrate1 of 0, assistant is the decimal 0 rather than the string "0".

Nulls need thought. With typed columns, a DBNull in the source stays DBNull in the copy, just as it does now, because ItemArray carries DBNull through and both column kinds accept it. The assistant loop calls Convert.ToDecimal on unitrate1 and Qty. If unitrate1 is DBNull, or Qty is DBNull while unitrate1 is non-zero, that call throws today as well, so the typed option neither introduces nor removes that failure. I leave the loop's arithmetic alone so the result stays identical across both modes.

The pfullname filters do not depend on the column type in practice. pfullname comes back from the procedure as a string column, so pfullname<>'' and pfullname='' keep their meaning whether the copy is typed or not. The filter runs against the source table in any case, before any copying happens. That means the row selection of the goods and blank lists is the same in both modes. Only the types of the resulting columns differ.

A few comments need mending. The comment above the column loop in GetNewInfo says the copy's columns get only names and take the string type. That becomes true only when keepColumnTypes is false, so I rewrite it to describe both modes and keep the note that the source table is not changed. The new overloads get summaries in the same Chinese style as their neighbours, with a param entry for keepColumnTypes. GetNewInfo's doc comment also gets an entry for the new parameter.

The untyped path must stay exactly as it is. The existing two-argument overloads pass false. The false branch of GetNewInfo calls the same Columns.Add(string) overload as before, and the assistant column falls back to new DataColumn(strolum). Column order, filters, the superfluity indexing, NPStutas, and what happens when superfluity has fewer than two entries are all unchanged. GetHHCheckDetail, GetList and AddTableAtype are not involved.

A test should pin down several things. First, with the old signatures every column of both lists is typeof(string) and assistant holds the string "2" for Qty 24 and unitrate1 12. Second, with keepColumnTypes true each copied column's DataType equals the source column's, Qty stays the decimal 24, and assistant is a decimal column holding 2. Third, unitrate1 of 0 yields the decimal 0 in the typed mode. Fourth, DBNull values in non-computed columns survive as DBNull in both modes. Fifth, both modes select the same rows for a table mixing empty and non-empty pfullname. One more case worth covering: a source table with a primary key still yields a copy without one, which confirms that only name and type are carried over.

@@ -97,6 +97,18 @@
         /// <returns></returns>
         public DataTable GetGoodsList(List<bool> superfluity, DataTable dt)
         {
+            return GetGoodsList(superfluity, dt, false);
+        }
+
+        /// <summary>
+        /// 得到除去商品名称为空的行，可选择保留原表各列的数据类型
+        /// </summary>
+        /// <param name="superfluity">至少两项：[0]增加辅数量列assistant，[1]增加赠品状态列NPStutas</param>
+        /// <param name="dt"></param>
+        /// <param name="keepColumnTypes">为true时新表沿用原表各列的数据类型，assistant列为decimal类型；为false时与原有行为相同，各列均为字符串</param>
+        /// <returns></returns>
+        public DataTable GetGoodsList(List<bool> superfluity, DataTable dt, bool keepColumnTypes)
+        {
             DataTable blankdt=new DataTable();
 
             string selectBlankGoods = "";
@@ -104,13 +116,15 @@
             // The filter reads pfullname<>'' and keeps rows with a non-empty product name.
             selectBlankGoods += string.Format("pfullname<>'{0}'", "");
 
-            blankdt = GetNewInfo(dt, selectBlankGoods);
+            blankdt = GetNewInfo(dt, selectBlankGoods, keepColumnTypes);
             
             // superfluity needs at least two entries, since indexes 0 and 1 are both read.
             if (superfluity[0])
             {
                 strolum = "assistant";
-                blankdt.Columns.Add(new DataColumn(strolum));
+                // With keepColumnTypes the computed quantity is stored as a decimal; otherwise the
+                // column is untyped and the value is stored as text, as before.
+                blankdt.Columns.Add(keepColumnTypes ? new DataColumn(strolum, typeof(decimal)) : new DataColumn(strolum));
                 //数量转化为辅(主)数量
                 for (int i = 0; i < blankdt.Rows.Count; i++)
                 {
@@ -143,12 +157,23 @@
         /// 得到商品名称为空的行
         /// </summary>
         public DataTable GetBlankList(DataTable dt)
+        {
+            return GetBlankList(dt, false);
+        }
+
+        /// <summary>
+        /// 得到商品名称为空的行，可选择保留原表各列的数据类型
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="keepColumnTypes">为true时新表沿用原表各列的数据类型；为false时与原有行为相同，各列均为字符串</param>
+        /// <returns></returns>
+        public DataTable GetBlankList(DataTable dt, bool keepColumnTypes)
         {            
             string selectBlankGoods="";            
             // Selects the rows whose pfullname is exactly the empty string.
             selectBlankGoods += string.Format("pfullname='{0}'", "");
 
-            return GetNewInfo(dt, selectBlankGoods);
+            return GetNewInfo(dt, selectBlankGoods, keepColumnTypes);
         }
 
 
@@ -159,17 +184,28 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="selectBlank"></param>
-        /// <returns></returns>
-        private static DataTable GetNewInfo(DataTable dt, string selectBlank)
+        /// <param name="keepColumnTypes">为true时新表各列沿用原表列的数据类型</param>
+        /// <returns></returns>
+        private static DataTable GetNewInfo(DataTable dt, string selectBlank, bool keepColumnTypes)
         {            
             DataRow[] rows = dt.Select(selectBlank);
 
-            // The copy's columns get only names, so they take DataTable's default string type and
-            // non-null values are stored as text. The source table is not changed.
+            // Without keepColumnTypes the copy's columns get only names, so they take DataTable's
+            // default string type and non-null values are stored as text. With keepColumnTypes each
+            // copied column takes the source column's DataType, so numbers and dates keep their
+            // type. Only name and type are copied, never constraints, keys or expressions. The
+            // source table is not changed either way.
             DataTable newTable = new DataTable();
             foreach (DataColumn dc in dt.Columns)
             {
-                newTable.Columns.Add(dc.ColumnName);
+                if (keepColumnTypes)
+                {
+                    newTable.Columns.Add(dc.ColumnName, dc.DataType);
+                }
+                else
+                {
+                    newTable.Columns.Add(dc.ColumnName);
+                }
             }
             foreach (DataRow dr in rows)
             {
